HP and energy can leave their valid range. A hit bigger than the remaining HP stores a negative value, sends it to the HP bar, and makes any later heal start below zero. A negative energy recovery can likewise push energy under zero. Kill energy can end slightly above MaxMP, or just short of it where an ordinary recovery would count as full. HP and energy changes should never store less than zero, and every energy gain should fill up by the same rule. Damage numbers, heal texts, trigger events and death handling should otherwise keep working as they do.

The trouble starts in HP_Decrease. Its iHP is signed and damage arrives negative, yet the guard that is meant to catch a lethal hit compares GetHP() > iHP. For a living character taking damage that is always true, because a positive number exceeds a negative one. The branch that zeroes the slot is therefore never reached by an ordinary killing blow, and the plain addition runs with no floor.

Take HP 50 and iHP -80. Under the present lines 50 > -80 holds, bDelDamage is false, delDamage is 0, and slot 3 becomes -30. HUD_SetHP then gets -30 against MaxHP. The character still dies, since the later check is GetHP() <= 0, which is probably why the negative value is easy to overlook. Under the new lines the sum is still -30, but Mathf.Max stores 0, the bar gets 0, and the same death path runs.

The negative value matters beyond the bar. HP_Recovery works from GetHP(), so a heal of 50 on a character left at -30 with MaxHP 100 gives 20 today. A heal of 200 computes 170, takes the clamping branch, and reports 100 minus -30, which is 130 HP of heal text on a 100 HP character. Starting from 0, those become 50 and 100. Whether anything heals a character at that point still has to be checked; resurrection is the likely case.

Energy has a matching gap. Energy_Recovery first runs the amount through the stage adjustment and then compares only against MaxMP. With energy 10 and an adjusted amount of -25, MaxMP is greater than -15, so the slot is set to -15. Energy_Decrease does floor at zero, so the two methods disagree on what the slot may hold. Negative amounts are clearly anticipated there, because the text and the gain event are already skipped for them.

The third problem is that Set_Kill_EnergyRecovery carries its own copy of the same arithmetic with a slightly different comparison. Energy_Recovery adds the amount only while MaxMP > num and otherwise stores MaxMP. The kill version adds while MaxMP >= num. Since num is rounded and the slot is a float, the case where num equals MaxMP is exactly where they part.

With MaxMP 100, energy 95.4 and a kill worth 5 after adjustment, the sum 100.4 rounds to 100, the kill version accepts it, and 100.4 is stored, above the maximum. With energy 94.7 the sum 99.7 also rounds to 100 and stays 99.7, while Energy_Recovery with the same numbers stores exactly 100. Fractional energy probably comes from gauge gains or percentage effects. I pick the Energy_Recovery rule for both, because it never exceeds the maximum and does not leave a nearly full gauge a fraction short.

I could patch each comparison where it stands, but that duplication is how the two energy methods drifted apart. Instead I put the stage adjustment, the rounding rule and the floor into one private method, Apply_Energy_Gain, which returns the adjusted amount. Energy_Recovery needs that amount for its text, its iLastRecoveryMana tally and its event, and the kill version needs it for its state text. The adjustment must run only once per gain, so it moves into the helper entirely and leaves both callers.

For HP I keep the GetHP() <= iHP case instead of replacing everything with a single Max. It looks redundant for negative damage, but a positive iHP that meets or exceeds current HP zeroes the slot today, and that result should not shift by accident. HP_Decrease is also called with a single argument from the skill-use code, where iHP is probably a negative cost, though its sign is worth confirming. A positive iHP smaller than current HP still adds, as it does now.

I also leave the delDamage arithmetic alone. With iHP -100 and delDamage -30 the change is -70, both before and after. If delDamage outweighs the damage, say -30 against -20, the result is +10 and the hit raises HP. That looks odd, but it is a question about what delDamage means, not about where HP bottoms out, and I would rather settle it separately than fold it into this work.

HP_Recovery becomes shorter once the gain is written as the smaller of iHP and the room left below MaxHP. HP 80 of 100 healed by 30 still gains 20 and still ends at 100. If HP is already above MaxHP, the gain comes out negative, HP is still pulled down to MaxHP, and the text and effect stay suppressed. I add a zero floor here too, because a negative iHP would otherwise reopen the same hole. The HP-gain event still fires on every call.

Both HP methods refresh the bar and then call CheckHP for player-tagged characters, so that pair moves into Refresh_HUD_HPBar. One passes the raw slot and the other passes GetHP(). I settle on GetHP(), which should match after a heal because SetHP has just been given a whole number. The order of HUD calls is the same as before: the heal text comes before the bar on a heal, and the damage number comes after the bar on a hit. The number still shows the full signed iHP, so an overkill of 80 keeps reading as 80.

The literals 3, 20, 4, 0, 1 and 2 are spread through these methods, and the event arguments are easy to swap. I name them as private constants next to the methods that use them, and let Clear_Energy and Check_ActiveSkill_NeedEnergy use the energy one too. They stay compile-time constants passed directly to SetEvent, so the calls keep the same form and values. The public signatures do not change, which matters because HP_Dead, Clear_Energy and Energy_RecoveryAsMax are all called from other parts of the game.

In HP_Decrease I deliberately keep the two separate checks around the loss event. Raising that event may run trigger logic that changes HP, so collapsing them into an if and else could alter who gets removed from the TriggerManager. The raid boss rule also stays: its slot is not touched, but the bar, the number and the event still run.

Tests should pin the edges. HP 50 hit by -80 ends at 0, sends 0 to the bar and runs the death path, and a hit of -20 leaves 30 and raises the loss event. A bDelDamage hit leaves HP alone. Energy 10 with an adjusted -25 ends at 0 with no gain event. Energy 95.4 and 94.7 with 5 added and MaxMP 100 both end at exactly 100 through either gain method. A kill worth zero should still raise its event, since that difference from Energy_Recovery is intended.

@@ -1,8 +1,10 @@
 /*
  * Applies HP and energy changes to the character and gates, starts and aims its skills. HP lives
- * in slot 3 and energy in slot 20 of Info.nStatus. Each change updates the HUD through _spriteChar
- * when present and raises a TriggerManager event: the fourth argument is 0 for HP and 1 for
- * energy, and the fifth is 1 for a gain and 2 for a loss. CheckNeedInitSkillCustom walks linked
+ * in slot 3 and energy in slot 20 of Info.nStatus, named by c_iHPSlot and c_iEnergySlot. The HP and
+ * energy methods here never store a value below zero, and recoveries stop at MaxHP or MaxMP. HP
+ * changes update the HUD through _spriteChar when present. TriggerManager events are raised with
+ * the c_iEvent constants: the fourth argument tells HP from energy, and the fifth tells a gain from
+ * a loss. CheckNeedInitSkillCustom walks linked
  * skill IDs recursively and fills dicAddSkillCustomSkillBase, which GetSkillCustomSkillBase reads
  * and DestroySkillCustom empties. The range checks and nearest-target pick all measure with
  * Calc_DamageCircle_Distance.
@@ -16,35 +18,35 @@
 
 public partial class Char : Char_Skill_Object, ICharObj, ICharAniCtrl, ISkillAccountCustom
 {
-	/// <summary>
-	/// Heals by iHP and clamps at MaxHP. num1 ends as the HP actually gained, which drives the heal
-	/// text. Example: HP 80, MaxHP 100, iHP 30 gives num 110, so num1 becomes 20 and HP is set to
-	/// 100. The HP-gain trigger event fires on every call, even when nothing was gained.
+	// Indexes of current HP and current energy in Info.nStatus.
+	private const int c_iHPSlot = 3;
+	private const int c_iEnergySlot = 20;
+
+	// Third argument of TriggerManager.SetEvent, shared by all HP and energy events.
+	private const int c_iEventKind = 4;
+	// Fourth argument: which of the two values changed.
+	private const int c_iEventHP = 0;
+	private const int c_iEventEnergy = 1;
+	// Fifth argument: the direction of the change.
+	private const int c_iEventGain = 1;
+	private const int c_iEventLoss = 2;
+
+	/// <summary>
+	/// Heals by iHP and stops at MaxHP. iGainHP is the HP actually gained, which drives the heal
+	/// text. Example: HP 80, MaxHP 100, iHP 30 gives iGainHP 20, so HP is set to 100. The HP-gain
+	/// trigger event fires on every call, even when nothing was gained.
 	/// </summary>
 	public void HP_Recovery(int iHP, int skillPID = 0)
 	{
-		int iStatus_HP = 3;
-		// The sum is used only to choose between adding the full amount and clamping to MaxHP.
-		int num = Convert.ToInt32((float)this.GetHP() + ((float)iHP));
-		int num1 = iHP;
-		if (this.MaxHP >= num)
-		{
-			num1 = iHP;
-			int num2 = this.GetHP() + num1;
-			this.SetHP(num2);
-		}
-		else
-		{
-			// If HP already exceeds MaxHP, this difference is negative. HP is still set to MaxHP,
-			// but num1 <= 0 suppresses the heal text and the effect.
-			num1 = this.MaxHP - this.GetHP();
-			this.SetHP(this.MaxHP);
-		}
-		if (num1 > 0)
+		// If HP already exceeds MaxHP, the gain is negative. HP is still set to MaxHP, but the
+		// heal text and the effect are suppressed.
+		int iGainHP = Mathf.Min(iHP, this.MaxHP - this.GetHP());
+		this.SetHP(Mathf.Max(0, this.GetHP() + iGainHP));
+		if (iGainHP > 0)
 		{
 			if (this._spriteChar != null)
 			{
-				this._spriteChar.HUD_SetHealText(num1);
+				this._spriteChar.HUD_SetHealText(iGainHP);
 			}
 			// The healing effect plays only for a nonzero skill, other than the character's base
 			// skill, whose data has a healing table index above zero.
@@ -53,16 +55,8 @@
 				this.Show_HealingEffect();
 			}
 		}
-		if (this._spriteChar != null)
-		{
-			// The HP bar reads slot 3 directly, right after SetHP has written it.
-			this._spriteChar.HUD_SetHP(this.Info.nStatus[iStatus_HP], (float)this.MaxHP);
-			if (this.IsPlayerTag())
-			{
-				MonoSingleton<UI_InGameUI_Manager>.instance.CheckHP(this.Info.UID);
-			}
-		}
-		MonoSingleton<TriggerManager>.instance.SetEvent(this, null, 4, 0, 1, new object[0]);
+		this.Refresh_HUD_HPBar();
+		MonoSingleton<TriggerManager>.instance.SetEvent(this, null, c_iEventKind, c_iEventHP, c_iEventGain, new object[0]);
 	}
 
 	/// <summary>
@@ -77,9 +71,10 @@
 
 	/// <summary>
 	/// iHP is a signed amount added to HP, so damage arrives negative, as the callers in this file
-	/// pass it. The whole call is ignored while bBuffType[7] is set. For a raid boss, or when
-	/// bDelDamage is true and HP exceeds iHP, the HP slot is left untouched, but the HUD and events
-	/// below still run.
+	/// pass it. The whole call is ignored while bBuffType[7] is set. Damage beyond the remaining HP
+	/// stops at zero. Example: HP 50 and iHP -80 store 0, while the damage number still gets -80.
+	/// For a raid boss, or when bDelDamage is true and HP exceeds iHP, the HP slot is left
+	/// untouched, but the HUD and events below still run.
 	/// </summary>
 	public void HP_Decrease(int iHP, bool bCritical = false, bool bAddDamage = false, bool bDelDamage = false, int delDamage = 0)
 	{
@@ -87,62 +82,43 @@
 		{
 			return;
 		}
-		int iStatus_HP = 3;
 		if (!this.isRaidBoss)
 		{
-			if (this.GetHP() > iHP)
-			{
-				if (!bDelDamage)
-				{
-					// A negative delDamage shrinks the damage. Example: iHP -100 and delDamage -30
-					// give num -70, so 70 HP is removed instead of 100.
-					if (delDamage < 0)
-					{
-						int num = iHP - delDamage;
-						Info_Stat.CharStat_Values nStatus = this.Info.nStatus;
-						int num1 = iStatus_HP;
-						nStatus[num1] = nStatus[num1] + (float)num;
-					}
-					else
-					{
-						Info_Stat.CharStat_Values charStatValuesPointer = this.Info.nStatus;
-						int num2 = iStatus_HP;
-						charStatValuesPointer[num2] = charStatValuesPointer[num2] + (float)iHP;
-					}
-				}
-			}
-			else
+			if (this.GetHP() <= iHP)
 			{
 				// When current HP does not exceed iHP, HP is zeroed rather than adjusted. This
 				// branch runs even if bDelDamage is set.
-				this.Info.nStatus[iStatus_HP] = 0f;
-			}
-		}
+				this.Info.nStatus[c_iHPSlot] = 0f;
+			}
+			else if (!bDelDamage)
+			{
+				// A negative delDamage shrinks the damage. Example: iHP -100 and delDamage -30
+				// give iChangeHP -70, so 70 HP is removed instead of 100.
+				int iChangeHP = (delDamage < 0) ? iHP - delDamage : iHP;
+				this.Info.nStatus[c_iHPSlot] = Mathf.Max(0f, this.Info.nStatus[c_iHPSlot] + (float)iChangeHP);
+			}
+		}
+		this.Refresh_HUD_HPBar();
 		if (this._spriteChar != null)
 		{
-			this._spriteChar.HUD_SetHP((float)this.GetHP(), (float)this.MaxHP);
-			if (this.IsPlayerTag())
-			{
-				MonoSingleton<UI_InGameUI_Manager>.instance.CheckHP(this.Info.UID);
-			}
 			// The HUD receives the signed iHP. A plain hit shows a normal damage number, and the
 			// add and delete flags pick the other displays; add wins if both are set.
-			if (!bAddDamage && !bDelDamage)
+			if (bAddDamage)
+			{
+				this._spriteChar.HUD_AddDamage(iHP);
+			}
+			else if (bDelDamage)
+			{
+				this._spriteChar.HUD_DelDamage(iHP);
+			}
+			else
 			{
 				this._spriteChar.HUD_SetDamage(iHP, bCritical);
 			}
-			else if (bAddDamage)
-			{
-				this._spriteChar.HUD_AddDamage(iHP);
-			}
-			else if (bDelDamage)
-			{
-				this._spriteChar.HUD_DelDamage(iHP);
-			}
 		}
 		if (this.GetHP() > 0)
 		{
-			MonoSingleton<TriggerManager>.instance.SetEvent(this, null, 4, 0, 2, new object[0]);
+			MonoSingleton<TriggerManager>.instance.SetEvent(this, null, c_iEventKind, c_iEventHP, c_iEventLoss, new object[0]);
 		}
 		// At zero or below, the character is removed from the TriggerManager before its
 		// abnormal-death reaction runs.
@@ -150,6 +126,23 @@
 		{
 			MonoSingleton<TriggerManager>.instance.Delete_CharObject(this);
 			this.SetDamageReactionAbnormalDead();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current HP on the character's bar and, for a player-tagged character, lets the
+	/// in-game UI check it too. Does nothing without a _spriteChar.
+	/// </summary>
+	private void Refresh_HUD_HPBar()
+	{
+		if (this._spriteChar == null)
+		{
+			return;
+		}
+		this._spriteChar.HUD_SetHP((float)this.GetHP(), (float)this.MaxHP);
+		if (this.IsPlayerTag())
+		{
+			MonoSingleton<UI_InGameUI_Manager>.instance.CheckHP(this.Info.UID);
 		}
 	}
 
@@ -196,6 +189,24 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Adjusts the amount by stage mode and by whether this character is tagged as a monster, adds
+	/// it to the energy slot and returns the adjusted amount. A sum that rounds to MaxMP or more is
+	/// stored as exactly MaxMP, and a sum below zero is stored as 0. Example: with MaxMP 100, both
+	/// 94.7 plus 5 and 95.4 plus 5 are stored as 100.
+	/// </summary>
+	private int Apply_Energy_Gain(int iEnergy)
+	{
+		iEnergy = MonoSingleton<StageManager>.instance.InGame_Adjust_AddMP_ByStageMode(iEnergy, this.IsMonsterTag());
+		float fEnergy = this.Info.nStatus[c_iEnergySlot] + (float)iEnergy;
+		if (Convert.ToInt32(fEnergy) >= this.MaxMP)
+		{
+			fEnergy = (float)this.MaxMP;
+		}
+		this.Info.nStatus[c_iEnergySlot] = Mathf.Max(0f, fEnergy);
+		return iEnergy;
+	}
+
 	public void Energy_RecoveryAsMax()
 	{
 		// MaxMP still passes through the stage-mode adjustment inside Energy_Recovery, and the
@@ -204,24 +215,12 @@
 	}
 
 	/// <summary>
-	/// The stage manager first adjusts the amount by stage mode and by whether this character is
-	/// tagged as a monster. Every step after that uses the adjusted value, then clamps at MaxMP.
+	/// Apply_Energy_Gain adjusts the amount by stage mode and stores the new energy. The text, the
+	/// iLastRecoveryMana tally and the event all use the adjusted amount.
 	/// </summary>
 	public void Energy_Recovery(int iEnergy, bool bShowText = true)
 	{
-		iEnergy = MonoSingleton<StageManager>.instance.InGame_Adjust_AddMP_ByStageMode(iEnergy, this.IsMonsterTag());
-		int iStatus_MP = 20;
-		int num = Convert.ToInt32(this.Info.nStatus[iStatus_MP] + (float)iEnergy);
-		if (this.MaxMP > num)
-		{
-			Info_Stat.CharStat_Values charStatValuesPointer = this.Info.nStatus;
-			int num1 = iStatus_MP;
-			charStatValuesPointer[num1] = charStatValuesPointer[num1] + (float)iEnergy;
-		}
-		else
-		{
-			this.Info.nStatus[iStatus_MP] = (float)this.MaxMP;
-		}
+		iEnergy = this.Apply_Energy_Gain(iEnergy);
 		if (iEnergy > 0 && bShowText)
 		{
 			this.SetVariationMpText(iEnergy);
@@ -240,7 +239,7 @@
 		// Zero or negative amounts raise no energy-gain event and show no text.
 		if (iEnergy > 0)
 		{
-			MonoSingleton<TriggerManager>.instance.SetEvent(this, null, 4, 1, 1, new object[0]);
+			MonoSingleton<TriggerManager>.instance.SetEvent(this, null, c_iEventKind, c_iEventEnergy, c_iEventGain, new object[0]);
 		}
 	}
 
@@ -252,17 +251,15 @@
 	{
 		if (this.GetEnergyValue() <= iMP)
 		{
-			this.Info.nStatus[20] = 0f;
+			this.Clear_Energy();
 		}
 		else
 		{
-			Info_Stat.CharStat_Values charStatValuesPointer = this.Info.nStatus;
-			int num = 20;
-			charStatValuesPointer[num] = charStatValuesPointer[num] - (float)iMP;
+			this.Info.nStatus[c_iEnergySlot] = this.Info.nStatus[c_iEnergySlot] - (float)iMP;
 		}
 		if (iMP > 0)
 		{
-			MonoSingleton<TriggerManager>.instance.SetEvent(this, null, 4, 1, 2, new object[0]);
+			MonoSingleton<TriggerManager>.instance.SetEvent(this, null, c_iEventKind, c_iEventEnergy, c_iEventLoss, new object[0]);
 		}
 	}
 
@@ -373,20 +370,8 @@
 	/// </summary>
 	public void Set_Kill_EnergyRecovery(int iEnergy)
 	{
-		iEnergy = MonoSingleton<StageManager>.instance.InGame_Adjust_AddMP_ByStageMode(iEnergy, this.IsMonsterTag());
-		int iStatus_MP = 20;
-		int num = Convert.ToInt32(this.Info.nStatus[iStatus_MP] + (float)iEnergy);
-		if (this.MaxMP >= num)
-		{
-			Info_Stat.CharStat_Values charStatValuesPointer = this.Info.nStatus;
-			int num1 = iStatus_MP;
-			charStatValuesPointer[num1] = charStatValuesPointer[num1] + (float)iEnergy;
-		}
-		else
-		{
-			this.Info.nStatus[iStatus_MP] = (float)this.MaxMP;
-		}
-		MonoSingleton<TriggerManager>.instance.SetEvent(this, null, 4, 1, 1, new object[0]);
+		iEnergy = this.Apply_Energy_Gain(iEnergy);
+		MonoSingleton<TriggerManager>.instance.SetEvent(this, null, c_iEventKind, c_iEventEnergy, c_iEventGain, new object[0]);
 		StringBuilder stringBuilders = new StringBuilder();
 		stringBuilders.AppendFormat("Stat45+\n+Stat5+{0}", iEnergy);
 		this.SetVariationState(stringBuilders.ToString(), true);
@@ -517,7 +502,7 @@
 
 	public void Clear_Energy()
 	{
-		this.Info.nStatus[20] = 0f;
+		this.Info.nStatus[c_iEnergySlot] = 0f;
 	}
 
 	/// <summary>
@@ -540,7 +525,7 @@
 	{
 		// True when slot 1's required gauge is at least the current energy. Example: requirement
 		// 100 with energy 100 gives true.
-		return (float)this.SkillBaseData[1].Base_Info.iSkillNeedUseGauge >= this.Info.nStatus[20];
+		return (float)this.SkillBaseData[1].Base_Info.iSkillNeedUseGauge >= this.Info.nStatus[c_iEnergySlot];
 	}
 
 	public void Show_SkillPlayEffect()
